The promotion-group API class is hard to scan because almost every method in it is a single forwarding call wrapped in several lines of scaffolding. The seven core methods repeat the same block around one return, the add and update methods bury a one-field body three levels deep, and the constructor spreads two parameters and two assignments over many blank lines. Please make the forwarding code compact so that the request and response types, the only things that vary, stand out. Signatures, requests sent, responses, exceptions and log output must all stay exactly as they are.

The class is a thin wrapper. Each of the seven core methods takes a typed request, calls api.Post with the matching response type and returns the result untouched. No core method has a local variable, a branch or a second statement, so the only information in each one is the pair of request and response types. Everything else in the body is a brace pair and a return keyword, repeated seven times over.

That repetition has a cost in a file like this. The mistake to fear here is a mismatched type argument, for instance an update method posting for the add response, and a reader finds it by comparing neighbouring methods. At present each method takes four lines, of which two are braces, so the seven of them do not sit close together. With the signature on one line and the call directly under it, the response type in the declaration stands right above the one given to Post.

AddGroup and UpdateGroup have the same problem one level up. Each is also a single return, but the returned call holds a request initializer that holds a body initializer, and that inner initializer sets exactly one property, cpcGrpTypes. The single assignment therefore gets four lines and its own indentation level. DeleteGroup builds its body in the same shape, with cpcGrpIds as the only property.

The constructor is awkward for a different reason but with the same effect. It takes two parameters and makes two assignments, and blank lines between and around them stretch it to thirteen lines. Two parameters fit easily on one line. I keep their types, names and order, so both positional and named arguments continue to bind, and a container that resolves the constructor by its parameter types finds the same one.

For the forwarding methods I choose expression bodies. They say exactly what these methods are, one expression whose value is returned, and they drop the block and the return without bringing in any new concept. I put the arrow at the end of the signature line and the expression on the next line, since some of these signatures are already long and joining the call to them would make the lines unwieldy.

The obvious alternative is to share the request construction among the three group methods through a generic helper. All three set a header from authHeader.ConvertRequestHeader() and a body with one array. But the request types and the body types differ, and a helper could only assign header and body generically if the types shared a suitable base or interface, which would have to be checked and probably introduced elsewhere. Passing delegates in to do the assignments avoids that, but each caller would then write a lambda about as long as the initializer it replaces. That is more indirection for no real saving.

Another option is to let AddGroup and UpdateGroup post directly and skip AddCpcGrp and UpdateCpcGrp. I leave that alone. The core methods are public, and callers that already hold a complete request probably use them; going through them also keeps one place per operation where the response type is chosen. The layering is sound, and only its presentation is heavy.

DeleteGroup keeps its block body. It holds the response in a local, writes a finish message through log.Info and only then returns, so it is a sequence of statements and not a single expression. Forcing it into an expression would mean hiding the logging in a helper. Only its nested one-property initializer becomes a single line, to match the other two. Since that leaves one method looking different from its neighbours, I add a sentence to the comment at the top of the file giving the reason, so that nobody converts it later and loses the finish message.

Take a concrete call: AddGroup with a valid header and an array of two CpcGrpType objects. Today it creates an AddCpcGrpRequest, sets header to the converted value, sets body to a new AddCpcGrpRequestType whose cpcGrpTypes is that same array, and returns whatever AddCpcGrp returns. Under the new form the initializers run in the same order, the array reference is the same one with its two elements, and the returned Response is the same object that AddCpcGrp hands back.

The odd inputs behave alike as well. With a null cpcGrpTypes, UpdateGroup today assigns null to the body property and sends the request; it still does, because the comment that the array is sent without checks stays true and I add no check. If ConvertRequestHeader throws for some header, it throws at the same point, before the body object is created and before anything is posted. An exception from Post passes through the core methods unhandled in both forms. In DeleteGroup such an exception still skips the finish message, since that statement remains after the call.

The one thing to confirm before merging is the language level. Expression-bodied methods need C# 6 or later, so the project must be built with a compiler that accepts them. If it turned out to be pinned to an older version, the same compactness could be had by writing the brace pair and the return on one line. I prefer the arrow form because it cannot quietly grow a second statement. Expression-bodied constructors need a later version still, and with two assignments the constructor would not suit one anyway, so it stays a block.

No caller has anything to adapt. The public names, parameter lists and return types are unchanged, so the class still satisfies ICpcGrpAPI as it does now, and no new import is needed. The existing comment on AddGroup about add and update differing only in request type stays with that method, placed between the signature and the expression, because it describes the call that follows it.

For tests, a fake IAPIService that records the request and returns a known Response is enough. Each core method should pass its argument through by reference and return the fake's object. AddGroup and UpdateGroup should yield a request whose body carries the very array passed in, including when it is null. DeleteGroup should carry the ids the same way, write its finish message when the post returns and not write it when the post throws. All of these hold for the present code too, which makes them a fair check that only the form changes.

@@ -4,6 +4,8 @@
  * AddGroup, UpdateGroup and DeleteGroup build that request from a MyAuthHeader plus an array and
  * hand it to the matching core method. The header is converted from the MyAuthHeader on every
  * call, so the class keeps no auth state of its own.
+ * Methods that only forward a call are expression-bodied. DeleteGroup keeps a block body because
+ * it also logs after the call returns.
  */
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -26,56 +28,34 @@
         /// </summary>
         private ILogService log;
 
-        public CpcGrpAPI(
-
-            IAPIService api,
-
-            ILogService log
-
-            )
+        public CpcGrpAPI(IAPIService api, ILogService log)
         {
             this.api = api;
-
             this.log = log;
-
         }
 
         #region 核心API封装
 
-        public Response<GetCpcGrpIdByCpcPlanIdResponse> GetCpcGrpIdByCpcPlanId(GetCpcGrpIdByCpcPlanIdRequest request)
-        {
-            return api.Post<GetCpcGrpIdByCpcPlanIdResponse>(request);
-        }
+        public Response<GetCpcGrpIdByCpcPlanIdResponse> GetCpcGrpIdByCpcPlanId(GetCpcGrpIdByCpcPlanIdRequest request) =>
+            api.Post<GetCpcGrpIdByCpcPlanIdResponse>(request);
 
-        public Response<GetAllCpcGrpIdResponse> GetAllCpcGrpId(GetAllCpcGrpIdRequest request)
-        {
-            return api.Post<GetAllCpcGrpIdResponse>(request);
-        }
+        public Response<GetAllCpcGrpIdResponse> GetAllCpcGrpId(GetAllCpcGrpIdRequest request) =>
+            api.Post<GetAllCpcGrpIdResponse>(request);
 
-        public Response<GetCpcGrpByCpcPlanIdResponse> GetCpcGrpByCpcPlanId(GetCpcGrpByCpcPlanIdRequest request)
-        {
-            return api.Post<GetCpcGrpByCpcPlanIdResponse>(request);
-        }
+        public Response<GetCpcGrpByCpcPlanIdResponse> GetCpcGrpByCpcPlanId(GetCpcGrpByCpcPlanIdRequest request) =>
+            api.Post<GetCpcGrpByCpcPlanIdResponse>(request);
 
-        public Response<GetCpcGrpByCpcGrpIdResponse> GetCpcGrpByCpcGrpId(GetCpcGrpByCpcGrpIdRequest request)
-        {
-            return api.Post<GetCpcGrpByCpcGrpIdResponse>(request);
-        }
+        public Response<GetCpcGrpByCpcGrpIdResponse> GetCpcGrpByCpcGrpId(GetCpcGrpByCpcGrpIdRequest request) =>
+            api.Post<GetCpcGrpByCpcGrpIdResponse>(request);
 
-        public Response<AddCpcGrpResonse> AddCpcGrp(AddCpcGrpRequest request)
-        {
-            return api.Post<AddCpcGrpResonse>(request);
-        }
+        public Response<AddCpcGrpResonse> AddCpcGrp(AddCpcGrpRequest request) =>
+            api.Post<AddCpcGrpResonse>(request);
 
-        public Response<UpdateCpcGrpResponse> UpdateCpcGrp(UpdateCpcGrpRequest request)
-        {
-            return api.Post<UpdateCpcGrpResponse>(request);
-        }
+        public Response<UpdateCpcGrpResponse> UpdateCpcGrp(UpdateCpcGrpRequest request) =>
+            api.Post<UpdateCpcGrpResponse>(request);
 
-        public Response<DeleteCpcGrpResponse> DeleteCpcGrp(DeleteCpcGrpRequest request)
-        {
-            return api.Post<DeleteCpcGrpResponse>(request);
-        }
+        public Response<DeleteCpcGrpResponse> DeleteCpcGrp(DeleteCpcGrpRequest request) =>
+            api.Post<DeleteCpcGrpResponse>(request);
 
         #endregion
 
@@ -84,34 +64,24 @@
         /// <summary>
         /// 添加推广组
         /// </summary>
-        public Response<AddCpcGrpResonse> AddGroup(MyAuthHeader authHeader, CpcGrpType[] cpcGrpTypes)
-        {
+        public Response<AddCpcGrpResonse> AddGroup(MyAuthHeader authHeader, CpcGrpType[] cpcGrpTypes) =>
             // Add and Update differ only in request type, and both send the caller's array as
             // cpcGrpTypes without checks.
-            return AddCpcGrp(new AddCpcGrpRequest()
+            AddCpcGrp(new AddCpcGrpRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
-                body = new AddCpcGrpRequestType()
-                {
-                    cpcGrpTypes = cpcGrpTypes
-                }
+                body = new AddCpcGrpRequestType() { cpcGrpTypes = cpcGrpTypes }
             });
-        }
 
         /// <summary>
         /// 更新推广组
         /// </summary>
-        public Response<UpdateCpcGrpResponse> UpdateGroup(MyAuthHeader authHeader, CpcGrpType[] cpcGrpTypes)
-        {
-            return UpdateCpcGrp(new UpdateCpcGrpRequest()
+        public Response<UpdateCpcGrpResponse> UpdateGroup(MyAuthHeader authHeader, CpcGrpType[] cpcGrpTypes) =>
+            UpdateCpcGrp(new UpdateCpcGrpRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
-                body = new UpdateCpcGrpRequestType()
-                {
-                    cpcGrpTypes = cpcGrpTypes
-                }
+                body = new UpdateCpcGrpRequestType() { cpcGrpTypes = cpcGrpTypes }
             });
-        }
 
         /// <summary>
         /// 删除推广组
@@ -124,10 +94,7 @@
             var response = DeleteCpcGrp(new DeleteCpcGrpRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCpcGrpRequestType()
-                {
-                    cpcGrpIds = cpcGrpIds
-                }
+                body = new DeleteCpcGrpRequestType() { cpcGrpIds = cpcGrpIds }
             });
             log.Info("删除推广组：完成删除");
             return response;
